When a PostScript file mixes portrait and landscape pages, the JPEG output comes out wrong. Only the first rendered page is compared with the orientation the file claims. Whatever that page needs is then applied to every page. Correct pages get turned on their sides, and sideways pages are left alone whenever the first page happened to be fine. Each page should be checked against the orientation the PostScript claims for that page, using its own page-level orientation or bounding-box comments, or the document header when it has none. Only pages that disagree should be rotated.

The typed enumerator opens a GSJpegger and walks the rendered files. On the first file only, it compares `IsLandscape`, the orientation claimed by the header, with `Utilities.Image.IsLandscape(file)`. If they differ it sets `rotate` and picks a direction from `PSCreatorIs("dvips")`. From then on every file gets the same treatment: all pages are rotated in that direction, or none are. The summary comment states this plainly: a mixed-orientation file is turned as a whole.

That is the root of the problem. DSC-conforming PostScript can say what each page is. A `%%Page:` section may carry `%%PageOrientation: Landscape` or `%%PageOrientation: Portrait`, and a `%%PageBoundingBox:` with the page's own extent. The header's `%%BoundingBox` and `%%Orientation` only describe the document as a whole. A report with one landscape table in the middle of portrait pages gets its header answer from the portrait pages, so the landscape page never matches the claim and is never turned. If the first page is the odd one out, every other page gets turned wrongly.

Take a two-page file. Its header has `%%BoundingBox: 0 0 612 792`, which is 612 wide and 792 tall, so `IsLandscape` is false. Page 1 says `%%PageOrientation: Portrait` and renders portrait. Page 2 says `%%PageOrientation: Landscape` but comes out of the renderer portrait. Today the first comparison is false against false, `rotate` stays false, and page 2 is yielded on its side. With per-page claims, page 1 is again left alone. Page 2 is compared as true against false and rotated.

A second example: the header says `%%Orientation: Landscape`, page 1 has no page-level comments and renders portrait, and page 2 has `%%PageOrientation: Portrait` and renders portrait. Today page 1 sets `rotate` and both pages are turned, which ruins page 2. Under the new rule, page 1 falls back to the header claim, differs, and is rotated. Page 2 has its own claim, matches, and is left alone.

One could keep the "first page decides" shape and just feed it a better claim for page 1. That fixes nothing for later pages. One could also re-check every page against the header claim alone. That helps when the renderer flips some pages and not others, but it would wrongly rotate every genuinely landscape page in a portrait document. The PostScript's own per-page comments are the only source that can answer the question for each page. So I read them once into an ordered list, one entry per `%%Page:` section. Each entry is a nullable bool, where null means the page makes no claim.

To build that list I walk every line through `PSFile.GetLineIterator()`, as the header readers already do, but without stopping at `%%EndComments`. A `%%Page:` line closes the previous section, if any, and opens a new one. `%%Trailer` closes the last section without opening another. Lines before the first page are ignored. The colon in `%%Page:` matters: it keeps `%%Pages:` in the header and `%%PageOrientation:` inside a page from being mistaken for a page start. I match with `StartsWith` rather than `Contains`, because DSC comments sit at the start of the line and a page boundary must not be triggered by text elsewhere.

Embedded EPS graphics are the main trap. They are wrapped in `%%BeginDocument` / `%%EndDocument` and carry their own `%%Page:`, `%%BoundingBox` and similar comments describing the graphic, not the page. I track a nesting depth and skip everything inside such a block. That way an included figure neither splits a page in two nor lends the page its bounding box. A stray `%%EndDocument` never drives the depth below zero.

Within a page, `%%PageOrientation:` containing "Landscape" gives true and containing "Portrait" gives false. Other values leave it unset, just as the header check only reacts to "Landscape". `%%PageBoundingBox:` goes through the same four-number test the header uses. I combine the two the way `IsLandscape` combines its header values: either one saying landscape makes the page landscape. Otherwise either one saying portrait makes it portrait. With neither, the page has no claim. Keeping the rule identical means a page that repeats the header's comments is judged exactly as the header would be.

The bounding-box arithmetic currently lives inline in `IsLandscape`. I lift it into a small helper that reports whether a line held exactly four usable numbers and, if so, whether width exceeds height. `IsLandscape` keeps its existing rule through that helper: the last four-number box wins, and tokens with signs or decimals are dropped by `isOnlyNumbers`. So `"%%BoundingBox: 0 0 612.5 792"` is still skipped, and `"%%BoundingBox: 0 0 792 612"` still counts as landscape. The page reader uses the same helper, so both apply one definition of a usable box.

In the enumerator each rendered file is matched by position. The first file gets entry 0, the next entry 1, and so on. This probably holds because GSJpegger emits one image per page in page order. The claim for a page is its own entry when it has a value, and otherwise the header's `IsLandscape`. That also covers files without `%%Page:` comments, where the list is empty and every page falls back to the header. It covers rendered pages beyond the list too, for example when a trailer or embedded document confuses the count. For a file without page comments the result is the same as today, provided the renderer treats every page the same way. When it does not, each page is now corrected on its own.

The rotation direction still comes from `PSCreatorIs("dvips")`, keeping the existing note that dvips output must turn the opposite way. I compute it lazily in a nullable bool, the first time any page needs turning, so a file that needs no rotation still never reads its Creator line. `IsLandscape` is already cached, so asking it for each page costs nothing after the first. The page list gets its own cache field for the same reason. The list is read once, before the jpegger is opened. This costs one extra full pass over the PostScript text, which is cheap next to rendering.

Outside the enumerator nothing changes. The constructor, `DPI`, `PSFile`, `TempFileLocation` and `Dispose` are untouched. The caller that wraps the object in a `using` block and reads `TempFileLocation` afterwards keeps working, and the property is still only set once enumeration starts. The non-generic enumerator already forwards to the typed one, so both paths gain the per-page behaviour. The summary comment on the typed enumerator now states the opposite of what will be true, so I rewrite it to describe the per-page rule and the header fallback.

A test should pin down both examples above, using small PostScript fixtures with two `%%Page:` sections. One should have differing `%%PageOrientation` values. One should rely on a header `%%Orientation: Landscape` with a single page override. The test then checks which output images are turned. A third case should hide an EPS with a landscape `%%BoundingBox` and its own `%%Page:` inside `%%BeginDocument` / `%%EndDocument`, and confirm the page count and the claims are unaffected. A fourth should cover a file with no page comments, to confirm the header-only behaviour still rotates every mismatched page. That is where the direction rule for dvips and non-dvips creators should be checked.

@@ -36,14 +36,15 @@
 
 
         /// <summary>
-        /// Only the first page decides whether and which way to turn; every later page gets the
-        /// same treatment, so a mixed-orientation file is turned as a whole.
+        /// Each page is checked on its own: the orientation the PostScript claims for that page
+        /// (its %%PageOrientation or %%PageBoundingBox comment, otherwise the document header) is
+        /// compared with the rendered image, and only pages that disagree are turned.
         /// </summary>
         IEnumerator<FileInfo> IEnumerable<FileInfo>.GetEnumerator()
         {
-            bool first = true;
-            bool rotate = false;
-            bool rotateClockwise = false;
+            int pageIndex = 0;
+            bool? rotateClockwise = null;
+            IList<bool?> pageClaims = PageOrientations;
             // Pages are rotated and yielded while the GSJpegger is still open, so consumers should
             // use each file before it is disposed at the end of the loop.
             using (GSJpegger jpegger = new GSJpegger(PSFile, DPI))
@@ -52,25 +53,26 @@
                 TempFileLocation = jpegger.TempDirectory;
                 foreach (FileInfo file in jpegger)
                 {
-                    if (first)
-                    {
-                        first = false;
-                        // Compares the orientation claimed by the PostScript header with the
-                        // orientation of the first rendered page.
-                        if (IsLandscape != Utilities.Image.IsLandscape(file))
-                        {
-                            //we need to rotate, so do it
-                            rotate = true;
+                    // Pages without their own orientation comment, and rendered pages beyond those
+                    // the PostScript lists, fall back to the orientation claimed by the header.
+                    bool claimsLandscape = IsLandscape;
+                    if (pageIndex < pageClaims.Count && pageClaims[pageIndex].HasValue)
+                    {
+                        claimsLandscape = pageClaims[pageIndex].Value;
+                    }
+                    pageIndex++;
+
+                    if (claimsLandscape != Utilities.Image.IsLandscape(file))
+                    {
+                        //the creator is only checked once, and only when some page needs turning
+                        if (!rotateClockwise.HasValue)
+                        {
                             //gsjpegger tends to make 90 degree turns in the correct direction, but dvips
                             //needs to go the opposite way, so switch it up
                             rotateClockwise = !PSCreatorIs("dvips");
                         }
-                    }
-
-                    if (rotate)
-                    {
                         //rotate the file in place, rotateClockwise is for the direction
-                        Utilities.Image.RotateInPlace(file, rotateClockwise);
+                        Utilities.Image.RotateInPlace(file, rotateClockwise.Value);
                     }
                     yield return file;
                 }
@@ -106,6 +108,93 @@
                 }
             }
             return false;
+        }
+        //per-page claims, read once from the %%Page sections of the body
+        private List<bool?> _pageOrientationCache = null;
+        /// <summary>
+        /// The orientation each page claims for itself, in page order.  An entry is null when that
+        /// page carries neither a %%PageOrientation nor a usable %%PageBoundingBox comment.
+        /// </summary>
+        private IList<bool?> PageOrientations
+        {
+            get
+            {
+                if (_pageOrientationCache != null)
+                {
+                    return _pageOrientationCache;
+                }
+                var pages = new List<bool?>();
+                bool? pageOrientation = null;
+                bool? pageBox = null;
+                bool inPage = false;
+                int nestedDocuments = 0;
+                using (var iterator = PSFile.GetLineIterator())
+                {
+                    foreach (string line in iterator)
+                    {
+                        // Embedded EPS files carry their own DSC comments, which describe the
+                        // included graphic rather than the page it sits on, so they are skipped.
+                        if (line.StartsWith("%%BeginDocument"))
+                        {
+                            nestedDocuments++;
+                            continue;
+                        }
+                        if (line.StartsWith("%%EndDocument"))
+                        {
+                            if (nestedDocuments > 0)
+                            {
+                                nestedDocuments--;
+                            }
+                            continue;
+                        }
+                        if (nestedDocuments > 0)
+                        {
+                            continue;
+                        }
+                        // A new page or the trailer closes the page being read.
+                        if (line.StartsWith("%%Page:") || line.StartsWith("%%Trailer"))
+                        {
+                            if (inPage)
+                            {
+                                pages.Add(CombineClaims(pageOrientation, pageBox));
+                            }
+                            inPage = line.StartsWith("%%Page:");
+                            pageOrientation = null;
+                            pageBox = null;
+                            continue;
+                        }
+                        if (!inPage)
+                        {
+                            continue;
+                        }
+                        if (line.StartsWith("%%PageOrientation:"))
+                        {
+                            if (line.Contains("Landscape"))
+                            {
+                                pageOrientation = true;
+                            }
+                            else if (line.Contains("Portrait"))
+                            {
+                                pageOrientation = false;
+                            }
+                        }
+                        else if (line.StartsWith("%%PageBoundingBox:"))
+                        {
+                            bool boxLandscape;
+                            if (TryGetBoxOrientation(line, out boxLandscape))
+                            {
+                                pageBox = boxLandscape;
+                            }
+                        }
+                    }
+                    if (inPage)
+                    {
+                        pages.Add(CombineClaims(pageOrientation, pageBox));
+                    }
+                }
+                _pageOrientationCache = pages;
+                return _pageOrientationCache;
+            }
         }
         //some cached results
         private bool? _isLandscapeCache = null;
@@ -139,18 +228,10 @@
                         // numbers wins.
                         if (line.Contains("BoundingBox"))
                         {
-                            // Tokens with signs or decimals fail the digit test and are dropped,
-                            // so a box like "0 0 612.5 792" gives three numbers and is skipped.
-                            var numbers = line.Split(' ').Where(i => i.Length > 0 && isOnlyNumbers(i))
-                                .Select(i => Convert.ToInt32(i));
-                            var vals = numbers.ToArray();
-                            if (vals.Length == 4)
-                            {
-                                // For "%%BoundingBox: 0 0 792 612", width is 792 and height 612,
-                                // so the box counts as landscape.
-                                int width = vals[2] - vals[0];
-                                int height = vals[3] - vals[1];
-                                landscape = width > height;
+                            bool boxLandscape;
+                            if (TryGetBoxOrientation(line, out boxLandscape))
+                            {
+                                landscape = boxLandscape;
                             }
                         }
                     }
@@ -161,6 +242,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Mirrors the header rule: either comment claiming landscape makes the page landscape,
+        /// otherwise either claiming portrait makes it portrait, otherwise the page makes no claim.
+        /// </summary>
+        private static bool? CombineClaims(bool? orientation, bool? box)
+        {
+            if (orientation == true || box == true)
+            {
+                return true;
+            }
+            if (orientation == false || box == false)
+            {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a bounding box comment; false when the line does not hold exactly four numbers.
+        /// </summary>
+        private bool TryGetBoxOrientation(string line, out bool landscape)
+        {
+            // Tokens with signs or decimals fail the digit test and are dropped,
+            // so a box like "0 0 612.5 792" gives three numbers and is skipped.
+            var vals = line.Split(' ').Where(i => i.Length > 0 && isOnlyNumbers(i))
+                .Select(i => Convert.ToInt32(i)).ToArray();
+            if (vals.Length == 4)
+            {
+                // For "%%BoundingBox: 0 0 792 612", width is 792 and height 612,
+                // so the box counts as landscape.
+                int width = vals[2] - vals[0];
+                int height = vals[3] - vals[1];
+                landscape = width > height;
+                return true;
+            }
+            landscape = false;
+            return false;
+        }
         private bool isOnlyNumbers(string i)
         {
             // An empty token would pass, but the caller filters those out first.
